Create Grid gives no say in where the grid ends up. The transforms come straight from the computed layout, so anyone who wants the grid on a sloped face or at another origin has to orient every result downstream. Let users optionally supply a plane on the component and have the whole layout land on it, taken from world XY, with spacing and item order intact. An unusable plane should stop the component with an error message. With no plane supplied, the transforms must be exactly what they are today, and the existing inputs must keep their positions.

The component takes grid items and three counts, runs Compute on the grid, and then outputs each item's Transform converted with ToRhinoTransform. Nothing between Compute and SetDataList lets the user say where the layout belongs. Whatever frame the layout is computed in is the frame the user gets. The inputs end at Z Count, so there is no value on the component that could express a position or an orientation.

That is awkward because a grid is usually laid out for a place. A user who wants it on a tilted face must add an orient transform after this component and compound it with every output, in the right order. Getting that order wrong still yields plausible transforms, just in the wrong spot. The component already holds all the transforms of one layout together, so it is the natural place to do this once and correctly.

I add a plane input and compose one plane-to-plane transform with each item's transform. The alternative would be to give the Grid itself a frame, but that class lives elsewhere and I would be guessing at what it supports. Moving the input geometry is no better, because the component outputs transforms and the items have to stay as supplied. Working on the Rhino transforms after conversion keeps the feature inside this component and needs only RhinoCommon, whose transform type the output already relies on.

Order of multiplication is the one thing that can go quietly wrong. Rhino transforms act on points from right to left, so the item's own transform has to stand on the right and the plane transform on the left. Suppose an item's layout transform is a translation by (10, 0, 0), and the plane has its origin at (100, 0, 0), its X axis along world Y and its Y axis along negative world X. Today a point at the world origin goes to (10, 0, 0) and there is no way to change that. With the plane applied second it goes to (100, 10, 0), which is ten units along the plane's own X axis. The reverse order would give (110, 0, 0), ignoring the plane's rotation for the grid offset.

Leaving the input empty has to mean exactly today's result. I could default the plane to world XY and always multiply, since that mapping is the identity, but that puts a needless matrix product on every existing use and invites rounding noise. Instead the input is optional, and the return value of GetData decides whether the plane step happens at all. For the same translation by (10, 0, 0) and no plane, the list still carries that converted transform untouched.

A plane can arrive and still be unusable, for instance one with degenerate axes. A mapping built from it would mean nothing, and the result would look like a layout fault rather than an input fault. I check IsValid as soon as the plane is read, raise an error on the component and return before the grid is built. That only concerns the new input, so no present use can run into it.

The new input goes after Z Count, so indices 0 to 3 keep their meaning in both the registration and the GetData calls. ComponentGuid can stay as it is, since this is the same component with one more optional input. Definitions saved with four inputs should probably load with the plane left empty, but that depends on how Grasshopper restores components, so I want to open one and confirm it. The opening comment of the file describes the steps up to the output, so it needs a sentence about the plane as well.

The transforms become a concrete list before the optional step, where today they are a lazy query that SetDataList enumerates. Both happen after Compute, so the values read are the same. It also gives the plain and the placed results one type, so a single SetDataList call serves both. Select keeps the sequence, which means the nth transform still belongs to the nth item with or without a plane.

A test should pin down four things. With no plane, the output equals the converted item transforms exactly. With a plane at (0, 0, 5) and world axes, a translation by (10, 0, 0) becomes a translation by (10, 0, 5). With the rotated plane above, the origin lands on (100, 10, 0), which catches a swapped product that the purely shifted plane would let through. With an invalid plane, the component reports an error and outputs no transforms. Using several items in the rotated case also confirms that the order holds.

@@ -2,11 +2,14 @@
  * Arranges a list of grid items and outputs one transform per item. The items are unwrapped from
  * their GH_GridItem wrappers and handed to a Grid. Each axis count is applied only when it is
  * positive, and then Compute runs. Each item's Transform is then read from the same item objects,
- * converted to a Rhino transform and output in the input order.
+ * converted to a Rhino transform and output in the input order. When a plane is supplied, each
+ * transform is followed by the move from world XY onto that plane, so the whole grid lands on the
+ * plane as one rigid layout.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
+using Rhino.Geometry;
 using STUDIO.Core.Geometry.Layout;
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
@@ -28,11 +31,30 @@
             pManager.AddIntegerParameter("X Count", "X", "Number of items in the X direction", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Y Count", "Y", "Number of items in the Y direction", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Z Count", "Z", "Number of items in the Z direction", GH_ParamAccess.item);
+
+            // The plane comes last so that the inputs before it keep their indices. It is optional:
+            // without it the transforms are output exactly as the Grid computed them.
+            int planeIndex = pManager.AddPlaneParameter("Plane", "P", 
+                "Plane to place the grid on, taken from world XY. Leave empty to keep the computed layout", 
+                GH_ParamAccess.item);
+            pManager[planeIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTransformParameter("Transformations", "X", "Transformations for each item", GH_ParamAccess.list);
+        }
+
+        // Moves a finished layout from world XY onto the given plane. The same rigid move is used for
+        // every item, so the spacing between the items and their order do not change.
+        private static List<Transform> PlaceOnPlane(List<Transform> transformations, Plane plane)
+        {
+            var toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
+            // Rhino transforms act from right to left: the item first goes to its place in the grid,
+            // and only then onto the plane. The other way round, the grid offsets would follow the
+            // world axes instead of the axes of the plane.
+            return transformations.Select(x => toPlane * x).ToList();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,6 +69,15 @@
             if (!DA.GetData(1, ref xCount)) return;
             if (!DA.GetData(2, ref yCount)) return;
             if (!DA.GetData(3, ref zCount)) return;
+
+            // An empty plane input is fine and only means that the layout is not moved.
+            Plane plane = Plane.WorldXY;
+            bool hasPlane = DA.GetData(4, ref plane);
+            if (hasPlane && !plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane is not valid, so the grid cannot be placed on it.");
+                return;
+            }
 
             // Geometry //
             var items = gridItems.Select(x => x.Value).ToList();
@@ -68,7 +99,10 @@
             grid.Compute();
 
             // Set data //
-            var transformations = items.Select(x => x.Transform.ToRhinoTransform());
+            var transformations = items.Select(x => x.Transform.ToRhinoTransform()).ToList();
+            if (hasPlane)
+                transformations = PlaceOnPlane(transformations, plane);
+
             // The output list matches the input list one to one: the nth transform belongs to the
             // nth grid item.
             DA.SetDataList(0, transformations);
